The list of a doctor's services in the current center does not say which financial settings it shows when the doctor has more than one row for the same service. It takes whichever row the database returns first, so amounts and percents can differ between identical calls. Please make that choice stable, with the earliest row by Id winning, and rebuild the matching so each service is paired with its doctor row once rather than searched for again per field. A doctor with no services should get an empty list without further queries. Everything else in the result stays as it is.

The listing starts from the doctor's own service rows in the center, filtered by DoctorId and read with no ordering. It then loads the center details whose ServiceDetailId appears among those rows, and maps each detail to a GetDoctorCenterServiceResponse. For every financial field the mapping calls FirstOrDefault on the doctor's rows, looking for the same ServiceDetailId. So the word "first" decides which settings are shown, and nothing in the query defines what first means.

That matters only when a doctor has two rows for one service in the same center. The entity is saved directly with a DoctorId and a ServiceDetailId, so duplicates look possible; whether a unique index rules them out still has to be checked. The present comment speaks of "the doctor's first row with the same ServiceDetailId", which suggests that several rows are an expected case. Without an ORDER BY, a relational database is free to return them in any order, and a changed plan or index is enough to swap them.

Take a doctor with two rows for service 5: Id 11 with DoctorFinancialPercent 20 and Id 14 with 30. Under the present lines the response shows 20 if the database returns row 11 first, and 30 if it returns row 14 first. Both answers are legal for the same data. All the financial fields of one response do come from the same row, because every lookup scans the same list in memory, so the fault is instability between calls and not a mixture within one. With the rows ordered by Id, row 11 always leads and the answer is always 20.

I choose the lowest Id and not the highest. A plain filtered read often comes back in key order, so the earliest row is most likely what users see today, and fixing the order that way changes the least. Preferring the newest row would be a business decision about which agreement is in force, and nothing in this code supports it. The ordering belongs in the query, next to the DoctorId filter, since Id is already one of the selected columns and the database can sort a short list cheaply.

The second weakness is the shape of the mapping. Eleven fields, from DoctorFinancialAmount to CalculationBasisPercent, each repeat the same search with a null-forgiving operator after it. If the doctor's row for a service sits at position 200 in the list, building one response makes 2,200 comparisons to find the same object eleven times. The cost is modest for normal doctors, but the repetition hides the rule that matters, which is that one doctor row supplies all these values.

So I first reduce the doctor's rows to one per service with DistinctBy, which keeps the first element of each key and therefore the lowest Id. After that there is exactly one candidate per ServiceDetailId, and an in-memory Join can pair it with the center detail. The result selector receives both objects, so each field simply reads from dr. The null-forgiving operators on the doctor side go away as well, because a pair only exists when both sides do.

A dictionary keyed by ServiceDetailId is the obvious alternative, and it would work. It would either need a lookup in every field, which keeps the noise, or a block-bodied lambda with a local variable around the whole initializer. Join says the same thing directly and leaves the untouched assignments where they are. Pushing the join into SQL would be a larger step: the center details are loaded with their related data in a split query, and turning that into a projection risks changing values such as the VAT percent for no need here.

Join could in principle drop or multiply results, so I check both. It cannot multiply, because each side is unique per ServiceDetailId by the time they meet. It cannot drop a service that appears today, because the center details are filtered by the ids taken from the same doctor rows, so each one has a partner. Enumerable.Join also follows the order of its outer sequence, which is the center details, so the order of the list is the order it has now.

The center side has its own duplicates: two center rows for service 5 with different insurance funds give one result today, since DistinctBy runs after the mapping and keeps the first. I move that DistinctBy in front of the pairing. Mapping does not alter ServiceDetailId, so the same center row survives, with the same cost and insurance names; the only difference is that no response is built just to be thrown away. I leave the order of the center rows alone, since EF Core normally orders split queries by key itself and the request concerns the doctor's settings.

A doctor without any service rows is worth treating separately. At present the empty id list still goes into the center details query, which can match nothing, and the auto-add query runs as well. The outcome is an empty list either way, so returning one straight after the first read saves both round trips. It has to be an empty list and not null or an error, because that is what such a doctor gets today.

The way the first query is started also deserves tidying. The task is kept in a variable and awaited in the very next statement, with two comments explaining that it is not the rows and that the context must not run two operations at once. Nothing useful happens in between, so awaiting it in place makes both warnings unnecessary. The opening summary and the comment above the mapping must then describe the ordering, the early return and the single pairing, or they would mislead the next reader.

A test should save two rows for one doctor and service with percents 20 and 30 and expect a single result with the percent of the lower Id. An in-memory provider may return that by luck even today, so checking that the generated SQL orders by Id would be a stronger guard. A second test should cover two center rows for one service and expect the first row's cost beside the doctor's settings. A third should ask for a known doctor with no services and expect an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Lists the services a doctor is linked to in the current center, each with its price and the
  * doctor's financial settings. It checks that the doctor exists, then loads the doctor's service
- * rows and the matching center service details, and then the services marked for auto-add. The
- * three result sets are joined in memory by ServiceDetailId. Every query is narrowed to the center
- * returned by centerService.GetCenterId().
+ * rows, lowest Id first, and keeps one row per service. A doctor without services gets an empty
+ * list at once. Otherwise the matching center service details and the services marked for auto-add
+ * are loaded, and each service is paired once with its doctor row in memory by ServiceDetailId.
+ * Every query is narrowed to the center returned by centerService.GetCenterId().
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -32,10 +33,11 @@
 		// The same center info scopes all three queries and the filtered include, so the results
 		// stay within one clinic and office.
 		var centerInfo = centerService.GetCenterId();
-		// This holds the started ToListAsync task, not the rows; it is awaited below before any
-		// other query uses the context.
-		var drCenterServices = ctx.DoctorCenterServices.FilterCenter(centerInfo)
+		// A doctor can have several rows for one service. Ordering by Id makes the first of them the
+		// same row on every call.
+		var doctorServiceRows = await ctx.DoctorCenterServices.FilterCenter(centerInfo)
 								.Where(x => x.DoctorId == parameters.DoctorId)
+								.OrderBy(x => x.Id)
 								.Select(x => new {
 									x.Id,
 									x.ServiceDetailId,
@@ -52,8 +54,18 @@
 									x.CalculationBasisPercent
 								})
 								.ToListAsync();
-		// Awaiting here ensures the context runs only one operation at a time.
-		var drCenterServiceDetails = await drCenterServices;
+		// Only the row with the lowest Id counts for each service; it supplies all the financial
+		// values of the result.
+		var doctorServices = doctorServiceRows
+			.DistinctBy(x => x.ServiceDetailId)
+			.ToList();
+		if (doctorServices.Count == 0) {
+			// There is nothing to match, so the center details and auto-add rows need not be read.
+			return new List<GetDoctorCenterServiceResponse>();
+		}
+		var serviceDetailIds = doctorServices
+			.Select(x => x.ServiceDetailId)
+			.ToList();
 		// The filtered ThenInclude loads only the custom ids for this clinic and office, so the
 		// custom name below comes from those rows or is null.
 		var query = ctx.CenterServiceDetails
@@ -70,7 +82,7 @@
 		// دریافت اطلاعات مربوطه
 		List<CenterServiceDetail> results = await query
 			.AsSplitQuery()
-			.Where(x => drCenterServiceDetails.Select(s => s.ServiceDetailId).Contains(x.ServiceDetailId))
+			.Where(x => serviceDetailIds.Contains(x.ServiceDetailId))
 			.ToListAsync();
 		// Returns the ServiceDetailIds of the doctor's service rows that are marked for auto-add;
 		// the flag below is set by a Contains check against this list.
@@ -80,29 +92,36 @@
 												.Select(x => x.DoctorCenterService.ServiceDetailId)
 												.ToListAsync();
 
-		// Each center detail is matched to the doctor's first row with the same ServiceDetailId;
-		// the null-forgiving operator relies on the earlier Contains filter guaranteeing a match.
-		// DistinctBy keeps one entry per ServiceDetailId, taking the first in list order. For
+		// DistinctBy keeps one center row per ServiceDetailId, taking the first in list order. For
 		// example, two center rows for id 5 with different insurance funds yield a single result,
 		// with the first row's cost and insurance names. IsTooth is true when any tooth is linked.
-		return results.Select(x => new GetDoctorCenterServiceResponse {
+		// The earlier Contains filter guarantees a doctor row for every center row, and
+		// doctorServices holds one row per service, so the join gives exactly one result per
+		// service and keeps the order of the center rows.
+		return results
+						.DistinctBy(x => x.ServiceDetailId)
+						.Join(
+							doctorServices,
+							x => x.ServiceDetailId,
+							dr => dr.ServiceDetailId,
+							(x, dr) => new GetDoctorCenterServiceResponse {
 							ServiceDetailId = x.ServiceDetailId,
 							ServiceDetailCustomName = x.ServiceDetail!.ServiceDetailCustomIds.FirstOrDefault()?.CustomName,
 							ServiceDetailShortName = x.ServiceDetail.Title!,
 							ServiceDetailCode = x.ServiceDetail.NationalCode,
 							ServiceDetailAmount = x.ServiceCost,
 							ServiceDetailVat = x.ServiceDetail.TaxInfo?.ValueAddedPercent,
-							DrCenterServiceDetailFinancialAmount = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.DoctorFinancialAmount,
-							DrCenterServiceDetailFinancialPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.DoctorFinancialPercent,
-							DrCenterServiceDetailHolidayFinancialAmount = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.HolidayDoctorFinancialAmount,
-							DrCenterServiceDetailHolidayFinancialPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.HolidayDoctorFinancialPercent,
-							DrCenterServiceDetailMorningFinancialAmount = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.MorningDoctorFinancialAmount,
-							DrCenterServiceDetailMorningFinancialPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.MorningDoctorFinancialPercent,
-							DrCenterServiceDetailEveningFinancialAmount = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.EveningDoctorFinancialAmount,
-							DrCenterServiceDetailEveningFinancialPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.EveningDoctorFinancialPercent,
-							DrCenterServiceDetailNightFinancialAmount = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.NightDoctorFinancialAmount,
-							DrCenterServiceDetailNightFinancialPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.NightDoctorFinancialPercent,
-							CalculationBasisPercent = drCenterServiceDetails.FirstOrDefault(dr => dr.ServiceDetailId == x.ServiceDetailId)!.CalculationBasisPercent,
+							DrCenterServiceDetailFinancialAmount = dr.DoctorFinancialAmount,
+							DrCenterServiceDetailFinancialPercent = dr.DoctorFinancialPercent,
+							DrCenterServiceDetailHolidayFinancialAmount = dr.HolidayDoctorFinancialAmount,
+							DrCenterServiceDetailHolidayFinancialPercent = dr.HolidayDoctorFinancialPercent,
+							DrCenterServiceDetailMorningFinancialAmount = dr.MorningDoctorFinancialAmount,
+							DrCenterServiceDetailMorningFinancialPercent = dr.MorningDoctorFinancialPercent,
+							DrCenterServiceDetailEveningFinancialAmount = dr.EveningDoctorFinancialAmount,
+							DrCenterServiceDetailEveningFinancialPercent = dr.EveningDoctorFinancialPercent,
+							DrCenterServiceDetailNightFinancialAmount = dr.NightDoctorFinancialAmount,
+							DrCenterServiceDetailNightFinancialPercent = dr.NightDoctorFinancialPercent,
+							CalculationBasisPercent = dr.CalculationBasisPercent,
 							IsDoctorAutoAddCenterService = doctorAutoAddCenterServices.Contains(x.ServiceDetailId),
 							OfficeName = x.Office?.Title,
 							ClinicName = x.Clinic?.Name,
@@ -110,7 +129,6 @@
 							InsuranceName = x.InsuranceFunds?.Insurance?.Name,
 							IsTooth = x.Teeth.Any(),
 						})
-						.DistinctBy(x => x.ServiceDetailId)
 						.ToList();
 	}
 	#endregion Get
